CompatibilityAppDirectorModelContainer promises that its processors exist only between initialize and uninitialize, but a failure breaks that promise. If initialize fails partway, or a subclass hook throws during initialize or uninitialize, some accessors keep returning processors. A monitoring processor that lacks one of its two extra interfaces also goes unnoticed until somebody reads that view. The processors should be available all together or not at all: any failed initialize and any uninitialize must leave every accessor at null. A missing interface should make initialize itself fail with an InvalidCastException naming the processor type and the interface. Successful use stays as it is.

The container keeps two independent fields, m_configurationLoadOperationManagerProcessor and m_scenarioManagerAvailibilityCriteriaMonitoringProcessor. OnBaseAppModelContainerInitialize assigns them one after the other and then calls the subclass hook. OnBaseAppModelContainerUninitialize calls its hook and then sets both fields to null. The header comment says that outside this window every accessor returns null. That is true only when nothing throws.

The first gap is in initialize. The two calls to CreateDbProcessor are separate statements, and each result goes straight into a field. If the second call throws, the first field is already set and nothing resets it. The same happens with both fields if OnAppModelContainerInitialize throws. The container has then failed to initialize, yet it hands out processors as if it had succeeded.

The second gap mirrors this in uninitialize. The two null assignments stand after OnAppModelContainerUninitialize without any protection, so an exception from the hook skips them. The order itself is right, because the hook is meant to see live processors, and the comment there says so. Only the guarantee that the references are dropped afterwards is missing.

The third gap is about the views. ScenarioManagerAvailibilityCriteriaListenerRegistration and ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider each cast the monitoring processor inside the getter. A processor that does not implement one of these interfaces passes initialize without complaint, and the InvalidCastException surfaces in whichever code first reads the property. That may be much later and far from the place where the wrong processor was created.

These three gaps have one cause: the class has no notion of its processors as a unit. I want one object that represents a complete set, and one field that points to it. I therefore introduce a private nested class, ProcessorSet, which takes both processors in its constructor, resolves the two views there, and keeps everything in readonly fields. If the constructor throws, no set exists, so a partly filled state cannot be stored in the container at all.

The smaller alternative is to keep the two fields and reset them in a catch block, with two throwaway casts in initialize to check the interfaces. That would work, but the rule would then be spread over several statements that have to stay in step, and the getters would still repeat casts that initialize has already proved. With a single reference, publishing and dropping the processors are one assignment each.

For the time outside the window I prefer an empty set to a null reference. ProcessorSet.Empty is built from two null processors, and all its members are null. The container field starts with it and returns to it, so each getter is a single member read without a null check. This also matters if a getter runs while another thread uninitializes: a check followed by a second read of the field could hit a null reference, whereas one read of a reference that is never null cannot. I claim no further thread safety than that.

ResolveView has to treat null deliberately. Today the cast of a null field yields null, so a null processor gives null views and no exception. I keep that: the method throws only when the processor is not null and the as operator gives null. This is what allows Empty to use the ordinary constructor. It also means that if CreateDbProcessor ever returned null, the container would behave as it does now.

As a first example, take a monitoring processor that implements the dependencies controller interface but not IScenarioManagerAvailibilityCriteriaListenerRegistration. Under the present code initialize succeeds, ScenarioManagerAvailibilityCriteriaMonitoringProcessor returns the object, and reading ScenarioManagerAvailibilityCriteriaListenerRegistration throws InvalidCastException. Under the new code the ProcessorSet constructor throws InvalidCastException during initialize, with the processor's type name and the missing interface in the message. OnAppModelContainerInitialize is not reached, and all four accessors return null.

As a second example, let the configuration load processor be created normally and let the second CreateDbProcessor call throw. Today DirConfigLoadOperationMgrProcessor keeps returning the first processor, while the other three accessors return null. With the new code the exception leaves the try block before m_processorSet has been assigned, the catch block puts Empty in place, and the bare throw passes the original exception on. All four accessors then return null.

The catch block encloses the hook as well as the creation, because a subclass that throws in OnAppModelContainerInitialize also makes initialize fail. One consequence needs attention: if the base class calls uninitialize after a failed initialize, the subclass hook would now find nulls where it finds processors today. The documented window already implies that result, but how the base class reacts to a failed initialize still has to be checked. In uninitialize I use finally instead of catch, since the set must go on both paths.

I keep InvalidCastException as the exception type, so the kind of failure stays the same and only its moment and text change. It does mean that a container whose processor lacks a view nobody reads will now refuse to initialize. I accept that, because the container offers that view as part of its public surface. The discarded processors are not disposed: uninitialize today only drops references, and whether the factory or the base class owns their lifetime is probably decided elsewhere.

For normal use nothing moves. The two processors are still created in the same order, and still before OnAppModelContainerInitialize runs, so an override can read them. The property names and types remain, including the explicit implementation of DirConfigLoadOperationMgrProcessor. The installer registers the class by its type through RegisterModelContainer, and that needs no adjustment. InvalidCastException requires the System namespace, so that import joins the others, and the comments that speak of two nullable fields or of casts in the getters have to be brought in line.

Tests should pin down the failure paths first: a throwing second creation, a throwing initialize hook and a throwing uninitialize hook must each leave all four accessors at null and let the original exception through. A processor without one of the views should fail initialize, with one case per interface, and the message should contain both type names. On the successful path, the three monitoring accessors should return the same object, the hooks should see it during initialize and uninitialize, and a second initialize after uninitialize should deliver newly created processors.

@@ -4,8 +4,11 @@
  * monitoring, and it exposes them through several interface views. Each base lifecycle step is
  * sealed here and forwarded to an empty virtual hook, so subclasses extend behaviour through the
  * OnAppModelContainer methods. The processors exist only between initialize and uninitialize, and
- * outside that window every accessor returns null.
+ * outside that window every accessor returns null. They are held as one set that is either
+ * complete or empty: a failed initialize leaves every accessor at null, and a monitoring processor
+ * that lacks one of its interface views is rejected by initialize, not by the first reader.
  */
+using System;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -20,12 +23,11 @@
     	#region fields/variables
     	
     	/// <summary>
-    	/// Set in OnBaseAppModelContainerInitialize and cleared in
-    	/// OnBaseAppModelContainerUninitialize, so it is null before the first initialize and after
-    	/// teardown.
+    	/// Filled in OnBaseAppModelContainerInitialize and set back to ProcessorSet.Empty in
+    	/// OnBaseAppModelContainerUninitialize or when initialize fails. It is never null, so the
+    	/// accessors read it without a check.
     	/// </summary>
-    	private IDbDirectorConfigurationLoadOperationManagerProcessor		m_configurationLoadOperationManagerProcessor;
-    	private IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor	m_scenarioManagerAvailibilityCriteriaMonitoringProcessor;
+    	private ProcessorSet m_processorSet = ProcessorSet.Empty;
     	
     	#endregion
 
@@ -57,26 +59,38 @@
         [CoverageExclude]
     	protected sealed override void OnBaseAppModelContainerInitialize()
     	{
-    		// Processors are created before the subclass hook runs, so an override of
-    		// OnAppModelContainerInitialize can already read them through the properties below.
-    		m_configurationLoadOperationManagerProcessor =
-    			CreateDbProcessor<IDbDirectorConfigurationLoadOperationManagerProcessor>();
-    			
-    		m_scenarioManagerAvailibilityCriteriaMonitoringProcessor =
-    			CreateDbProcessor<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor>();
-    			
-    		OnAppModelContainerInitialize();
+    		try
+    		{
+    			// Processors are created before the subclass hook runs, so an override of
+    			// OnAppModelContainerInitialize can already read them through the properties below.
+    			m_processorSet = new ProcessorSet(
+    				CreateDbProcessor<IDbDirectorConfigurationLoadOperationManagerProcessor>(),
+    				CreateDbProcessor<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor>());
+
+    			OnAppModelContainerInitialize();
+    		}
+    		catch
+    		{
+    			// A container that failed to initialize must not hand out processors.
+    			m_processorSet = ProcessorSet.Empty;
+    			throw;
+    		}
     	}
         
         [CoverageExclude]
         protected sealed override void OnBaseAppModelContainerUninitialize()
         {
-            // The subclass hook runs first, while both processors are still set, and only then are
-            // the references dropped. In the reverse order the hook would see nulls.
-            OnAppModelContainerUninitialize();
-            
-            m_scenarioManagerAvailibilityCriteriaMonitoringProcessor = null;
-            m_configurationLoadOperationManagerProcessor = null;
+            // The subclass hook runs first, while both processors are still set, and only then is
+            // the set dropped, even if the hook throws. In the reverse order the hook would see
+            // nulls.
+            try
+            {
+                OnAppModelContainerUninitialize();
+            }
+            finally
+            {
+                m_processorSet = ProcessorSet.Empty;
+            }
         }
 
         [CoverageExclude]
@@ -132,6 +146,52 @@
         [CoverageExclude]
         protected virtual void OnAppModelContainerPostDeactivate() { }
         
+        #endregion
+
+        #region processor set
+
+        /// <summary>
+        /// The processors of one initialize, together with the interface views of the monitoring
+        /// processor. The constructor throws if a view is missing, and the members never change
+        /// afterwards, so no accessor can see a partly filled set.
+        /// </summary>
+        private sealed class ProcessorSet
+        {
+            /// <summary>
+            /// Used outside the initialize/uninitialize window. All its members are null.
+            /// </summary>
+            public static readonly ProcessorSet Empty = new ProcessorSet(null, null);
+
+            public readonly IDbDirectorConfigurationLoadOperationManagerProcessor ConfigurationLoad;
+            public readonly IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor Monitoring;
+            public readonly IScenarioManagerAvailibilityCriteriaListenerRegistration ListenerRegistration;
+            public readonly IDbModelProcessorDependenciesController<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorModelProvider> DependenciesController;
+
+            public ProcessorSet(
+                IDbDirectorConfigurationLoadOperationManagerProcessor configurationLoad,
+                IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor monitoring)
+            {
+                ConfigurationLoad = configurationLoad;
+                Monitoring = monitoring;
+                ListenerRegistration = ResolveView<IScenarioManagerAvailibilityCriteriaListenerRegistration>(monitoring);
+                DependenciesController = ResolveView<IDbModelProcessorDependenciesController<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorModelProvider>>(monitoring);
+            }
+
+            // A null processor has null views. Only an existing processor can lack an interface.
+            private static TView ResolveView<TView>(IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor processor)
+                where TView : class
+            {
+                TView view = processor as TView;
+                if (view == null && processor != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The monitoring processor '{0}' does not implement '{1}'.",
+                        processor.GetType(), typeof(TView)));
+                }
+                return view;
+            }
+        }
+
         #endregion
 
         #region ICompatibilityAppDirectorModelsBrowser implementation
@@ -142,7 +202,7 @@
         /// </summary>
         IDbDirectorConfigurationLoadOperationManagerProcessor ICompatibilityAppDirectorModelsBrowser.DirConfigLoadOperationMgrProcessor
         {
-        	get { return m_configurationLoadOperationManagerProcessor; }
+        	get { return m_processorSet.ConfigurationLoad; }
         }
         
         #endregion
@@ -151,22 +211,21 @@
 
         public IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor ScenarioManagerAvailibilityCriteriaMonitoringProcessor
         {
-        	get { return m_scenarioManagerAvailibilityCriteriaMonitoringProcessor; }
+        	get { return m_processorSet.Monitoring; }
         }
 
         public IScenarioManagerAvailibilityCriteriaListenerRegistration ScenarioManagerAvailibilityCriteriaListenerRegistration
         {
-        	// Returns the monitoring processor viewed as a listener registration. The explicit
-        	// cast throws InvalidCastException at run time if the processor does not implement
-        	// that interface, and it yields null while the field is null.
-        	get { return (IScenarioManagerAvailibilityCriteriaListenerRegistration)m_scenarioManagerAvailibilityCriteriaMonitoringProcessor; }
+        	// Returns the monitoring processor viewed as a listener registration. Initialize has
+        	// already rejected a processor without that interface, so this getter never throws.
+        	get { return m_processorSet.ListenerRegistration; }
         }
 
         public IDbModelProcessorDependenciesController<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorModelProvider> ScenarioManagerAvailibilityCriteriaMonitoringProcessorDependencyProvider
         {
-        	// Another view of the same monitoring processor, with the same run-time cast rule as
-        	// the listener registration above.
-        	get { return (IDbModelProcessorDependenciesController<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessorModelProvider>)m_scenarioManagerAvailibilityCriteriaMonitoringProcessor; }
+        	// Another view of the same monitoring processor, resolved during initialize like the
+        	// listener registration above.
+        	get { return m_processorSet.DependenciesController; }
         }
         
         #endregion
